Every setter in the payment record wrapper spells out its own column cast, and most also carry their own value conversion. The rule that amounts and the exchange rate are stored as double, and that small integers are narrowed to Int16, is therefore repeated across the setters and explained only beside a few of them. Please have each of these storage rules stated once, so that a setter says only which column it fills and with what. What ends up in the record must stay exactly as it is today, and the members callers use must not change.

The class has eleven setters, and each is a single call on Record. Two go through PutInt32, three through PutInt16 and six through PutDouble. All eleven cast an APcheckFieldNames member to int to get the column argument. Eight of them convert the value as well: payment number and currency to short, and the six decimal values to double.

None of this is wrong in its result. The trouble is that the storage rules of the table exist only as a pattern repeated by hand. The remark that sums and the exchange rate are stored as double sits inside SetBaseCurrencySum, although it governs five other setters. The remark about narrowing to Int16 sits in SetPaymentNumber, while SetCurrency does the same narrowing with no comment at all. Someone reading SetCurrency alone has no hint that the cast is deliberate.

What I want is one place per storage type. Three private methods do that: PutIntField, PutShortField and PutDoubleField. Each takes an APcheckFieldNames value and the number in the type the setters receive, and each makes the one matching call on Record. The ordinal cast and the value conversion live there, and the comments that explain them move along. A setter then reads as a column name and a value.

Typing the first parameter as the enum rather than int also helps a little. Today the column argument is a plain int by the time it reaches Record, so nothing in the setter's own shape demands a named column. With the helpers a bare number other than a literal zero no longer compiles as a column, because C# has no implicit conversion from int to an enum beyond that zero.

I considered a single helper that picks the storage type from the field, using a switch or a lookup table. That would centralise even more, but it would have to accept both int and decimal values, and it would turn a choice fixed at compile time into one made at run time. Overloads under one name are no better: int and decimal would resolve apart, but Int32 and Int16 columns both receive an int, so the name has to say which is meant. Three plainly named methods are the smallest thing that works.

The narrowing helper takes an int, because SetPaymentNumber and SetCurrency both receive one. SetTax is the odd case, since its value is already a short. I could leave it calling PutInt16 directly, but then one setter would keep the old form for no gain. Passing it through PutShortField widens it to int implicitly and casts it back, which gives the same value for every possible short. The existing comment says no narrowing happens there, which would become misleading, so it has to say instead that the narrowing cannot alter the value.

A concrete case for the narrowing: SetPaymentNumber(3) gives PutInt16 the value 3 under the present lines, and it gives 3 through the helper. A number beyond the Int16 range, say 70000, becomes 4464 under the present cast in C#'s default unchecked context, and it becomes 4464 in the helper too, because the cast expression is the same one. If the project is built with overflow checking, both forms throw instead. Whether such numbers should be rejected is a different question, and I am leaving that behaviour alone.

For the amounts, SetSum(12.34m) today casts the decimal to double and hands the result to PutDouble with the Detailsum column. Afterwards PutDoubleField receives the column and 12.34m and makes the same cast before the same call. No intermediate arithmetic or rounding is introduced. SetExchangeRate and SetDiscount follow the same path with Pycrate and Discount, so a rate is treated just like a sum, as it is now.

The public surface stays put. SetUniqueId and SetPaymentId remain public, because the creator calls them on the concrete type, and the other nine remain explicit implementations of IPaymentRecord. The creator casts the cursor's new record to DefaultPaymentExportRecord and casts the result of GetRecord back to it, and neither cast depends on how the setters write their values. The new methods are private, so they add nothing for callers to see.

The one real risk in a mechanical rewrite like this is pairing a setter with the wrong column or the wrong helper. Several names are close: Pycsum, Pydsum and Pycsumr differ by a letter or two, and the setters above them are called SetBaseCurrencySum, SetBaseSumR and SetSumR. I keep each field name exactly where it is and change only what surrounds it. A wrong helper would often be caught by the compiler, since a decimal does not convert implicitly to int, but sending an int to PutIntField instead of PutShortField would compile, so the three Int16 columns deserve a second look.

If there is a way to stand in for the underlying record, a test should call each setter with a distinct value and check the method, the column and the stored number. Distinct values matter because equal ones would hide two swapped sum columns. The Int16 group should include a negative tax such as -1, to pin down that the trip through int preserves the sign. Without such a stand-in, reading a written record back from a table would probably serve the same purpose.

The comments need as much care as the calls. The note on why the payment number setter is reachable only through an IPaymentRecord reference is still true and stays. Its sentence on narrowing and the note on double storage both move to the helpers, where they describe every column they apply to. After that, a later change to how amounts are converted has one line to touch instead of six.

@@ -50,12 +50,43 @@
 			return new DefaultPaymentExportRecord(record);
 		}
 
+		/// <summary>
+		/// Puts a value into an Int32 column. The enum value is the column ordinal.
+		/// </summary>
+		/// <param name="field">Column to fill.</param>
+		/// <param name="value">Value to store.</param>
+		private void PutIntField(APcheckFieldNames field, int value)
+		{
+			Record.PutInt32((int)field, value);
+		}
+
+		/// <summary>
+		/// Puts a value into an Int16 column. The value is narrowed to Int16 here and nowhere else.
+		/// </summary>
+		/// <param name="field">Column to fill.</param>
+		/// <param name="value">Value to store.</param>
+		private void PutShortField(APcheckFieldNames field, int value)
+		{
+			Record.PutInt16((int)field, (short)value);
+		}
+
+		/// <summary>
+		/// Puts a decimal value into a double column. Sums, the discount and the exchange rate
+		/// are all stored as double.
+		/// </summary>
+		/// <param name="field">Column to fill.</param>
+		/// <param name="value">Value to store.</param>
+		private void PutDoubleField(APcheckFieldNames field, decimal value)
+		{
+			Record.PutDouble((int)field, (double)value);
+		}
+
 		#region IReceiptPaymentRecord Members
 
 		///<inheritdoc/>
 		public void SetUniqueId(int value)
 		{
-			Record.PutInt32((int)APcheckFieldNames.Uni, value);
+			PutIntField(APcheckFieldNames.Uni, value);
 		}
 
 		///<inheritdoc/>
@@ -63,56 +94,55 @@
 		{
 			// Public, unlike the members below, because the creator calls it on the concrete type
 			// rather than through IPaymentRecord.
-			Record.PutInt32((int)APcheckFieldNames.Cc, value);
+			PutIntField(APcheckFieldNames.Cc, value);
 		}
 		///<inheritdoc/>
 		void IPaymentRecord.SetPaymentNumber(int value)
 		{
 			// Explicit interface implementation, reachable only through an IPaymentRecord
-			// reference. The payment number is narrowed to Int16.
-			Record.PutInt16((int)APcheckFieldNames.Pycnum, (short)value);
+			// reference.
+			PutShortField(APcheckFieldNames.Pycnum, value);
 		}
 		///<inheritdoc/>
 		void IPaymentRecord.SetCurrency(int value)
 		{
-			Record.PutInt16((int)APcheckFieldNames.Currency, (short)value);
+			PutShortField(APcheckFieldNames.Currency, value);
 		}
 		///<inheritdoc/>
 		void IPaymentRecord.SetBaseCurrencySum(decimal value)
 		{
-			// Sums and the exchange rate are stored as double.
-			Record.PutDouble((int)APcheckFieldNames.Pycsum, (double)value);
+			PutDoubleField(APcheckFieldNames.Pycsum, value);
 		}
 		///<inheritdoc/>
 		void IPaymentRecord.SetSum(decimal value)
 		{
-			Record.PutDouble((int)APcheckFieldNames.Detailsum, (double)value);
+			PutDoubleField(APcheckFieldNames.Detailsum, value);
 		}
 		///<inheritdoc/>
 		void IPaymentRecord.SetExchangeRate(decimal value)
 		{
-			Record.PutDouble((int)APcheckFieldNames.Pycrate, (double)value);
+			PutDoubleField(APcheckFieldNames.Pycrate, value);
 		}
 		///<inheritdoc/>
 		void IPaymentRecord.SetBaseSumR(decimal value)
 		{
-			Record.PutDouble((int)APcheckFieldNames.Pydsum, (double)value);
+			PutDoubleField(APcheckFieldNames.Pydsum, value);
 		}
 		///<inheritdoc/>
 		void IPaymentRecord.SetSumR(decimal value)
 		{
-			Record.PutDouble((int)APcheckFieldNames.Pycsumr, (double)value);
+			PutDoubleField(APcheckFieldNames.Pycsumr, value);
 		}
 		///<inheritdoc/>
 		void IPaymentRecord.SetTax(short value)
 		{
-			// Tax already arrives as short, so no narrowing happens here.
-			Record.PutInt16((int)APcheckFieldNames.Tax, value);
+			// Tax already arrives as short, so the narrowing in PutShortField cannot alter it.
+			PutShortField(APcheckFieldNames.Tax, value);
 		}
 		///<inheritdoc/>
 		void IPaymentRecord.SetDiscount(decimal value)
 		{
-			Record.PutDouble((int)APcheckFieldNames.Discount, (double)value);
+			PutDoubleField(APcheckFieldNames.Discount, value);
 		}
 		#endregion
 	}
